The dialog for managing auto-complete words lets you delete only one word at a time, and you have to click the Delete button for each one. Cleaning up a long category is tedious. Users should be able to select several words and delete them together, with the button or the Delete key. Afterwards, the selection should stay where the deletion happened so cleanup can continue.

`DeleteWord` reads `listBoxWords.SelectedItem`, removes that one string from the selected collection and calls `FillWords`. The only thing wired to it is the Click event of `buttonDelete`. The list box seems to run with the WinForms default of a single selected row, so there is never more than one word to remove. Because the list is rebuilt after each removal, the selection is probably lost too, and the user has to find their place again before the next click. The only faster route is `buttonClear`, but that empties every category, which is far too much for someone removing a dozen typos.

I will set the list to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl selection, and have the delete method go through `SelectedItems`. `MultiSimple` would also allow several words, but there every plain click toggles a row, so a user who clicks one word and then another would delete both. With `MultiExtended` a plain click still selects just one word, so today's habit keeps working. A confirmation prompt isn't needed, since neither Delete nor Clear All asks for one in this wiring.

The loop is safe because it enumerates the list box's selection while removing from the `AutoCompleteStringCollection`, which is a separate object. The list box's own items change only in `FillWords`, so that call has to come after the loop. The index of the first selected row has to be read before it, because the rebuild discards the rows. Afterwards I select the row at that index, capped at the last row, and select nothing if the list is empty. One consequence is that a second press of Delete removes the next word, where today it probably does nothing. That is what makes continued cleanup quick, and it is how lists commonly behave.

Take a category holding Draft, Final and Void. Removing Draft and Void today takes two rounds of selecting and clicking. With the new code, both are selected and one press removes them: the first index is 0, one row remains, and Final ends up selected. If only Void is selected, the first index is 2, two rows remain, and the smaller of 2 and 1 selects Final at index 1. If nothing is selected or there is no category, the method returns without touching anything, as it does now.

The Delete key is handled on the list box rather than on the whole dialog, so pressing it in the word box still edits text. Callers open the dialog through its parameterless constructor, and that stays as it is. The class summary says words are deleted one at a time, so it needs rewording. A test should pin down a multi-word delete, a delete of the last row, a delete that empties the category, and the key press with nothing selected.

@@ -385,7 +385,7 @@
     }
     /// <summary>
     /// Lists the stored auto-complete words of each category; words can be added to the chosen
-    /// category, deleted one at a time, or all cleared.
+    /// category, deleted singly or several at once, or all cleared.
     /// </summary>
     public class DialogManageAutoComplete : Dialog
     {
@@ -439,7 +439,18 @@
             // the list stays empty.
             comboBoxCategory.SelectedIndexChanged += delegate { FillWords(); };
             buttonAdd.Click += delegate { AddWord(); };
-            buttonDelete.Click += delegate { DeleteWord(); };
+            // Several words can be selected; the button and the Delete key both remove all of them.
+            // The key is handled on the list only, so in the word box it still edits the text.
+            listBoxWords.SelectionMode = SelectionMode.MultiExtended;
+            buttonDelete.Click += delegate { DeleteSelectedWords(); };
+            listBoxWords.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    DeleteSelectedWords();
+                    e.Handled = true;
+                }
+            };
             // Clear All empties every category, not just the selected one; the refresh then
             // disables the button because the manager is empty.
             buttonClear.Click += delegate { m_oManager.ClearList(); FillWords(); };
@@ -494,17 +505,24 @@
         }
 
         /// <summary>
-        /// Needs both a category and a selected word; the list is rebuilt so it matches the
-        /// collection.
-        /// </summary>
-        private void DeleteWord()
+        /// Needs a category and at least one selected word; the list is rebuilt so it matches the
+        /// collection, and the row at the first deleted position, or else the last row, is
+        /// selected so that deleting can go on from there.
+        /// </summary>
+        private void DeleteSelectedWords()
         {
             AutoCompleteStringCollection collection = SelectedCollection;
-            if (collection != null && listBoxWords.SelectedItem != null)
-            {
-                collection.Remove((String)listBoxWords.SelectedItem);
-                FillWords();
-            }
+            if (collection == null || listBoxWords.SelectedIndices.Count == 0)
+                return;
+
+            // Read before FillWords, which discards the rows and their selection.
+            int first = listBoxWords.SelectedIndices[0];
+            foreach (String word in listBoxWords.SelectedItems)
+                collection.Remove(word);
+            FillWords();
+
+            if (listBoxWords.Items.Count > 0)
+                listBoxWords.SelectedIndex = Math.Min(first, listBoxWords.Items.Count - 1);
         }
 
         /// <summary>
